The yes/no and ordering checks on a communication message are more roundabout than the questions they answer. The read and command classification each spell out the read request and read response types separately, so the overlap between the two groups has to be kept in step by hand. Equality and schedule ordering go through early returns where one expression would do. Simplify these checks so that each rule is stated once and reads directly. Every message must still be classified, compared and sorted exactly as today, and no caller should need to change.

The message class answers four small questions: is it equal to another, is it a read message, is it a command message, and does it sort before another. Each answer is a boolean or a three-way sign, yet the code reaches it through if statements that return literals. The rules are correct as far as I can tell, so this is about how they are expressed, and behaviour has to stay put.

The real duplication is in the classification. IsReadMessage lists ReadRequest and ReadResponse among its types, and IsCommandMessage lists the same two next to WriteRequest. A comment in the command check explains that the overlap is intended, but nothing in the code ties the two lists together. If someone later adjusts what counts as a read request or response in one method, the other silently keeps the old idea. I want that pair to live in one private method, IsReadExchange, which both checks call, with the comment about the overlap sitting beside it.

IsReadMessage also splits its types into two groups for no visible reason: ExGetHWRequest and ExGetSWRequest return true early, then GetHWRequest, GetSWRequest and the read pair are tested in a final return. Both groups lead to the same answer, so one expression covers them. The order of the comparisons cannot matter, because each one only looks at Type and has no side effect. I put the shared pair first and the four remaining types after it.

I considered a switch on Type or a static set of types for each group. A switch needs constant case labels, which relies on MessageType being an enum; it probably is, but plain equality already works and needs no such assumption. A set per group would still name the read pair twice unless I built one from the other, and that is heavier than one short method for two values. Keeping the helper private also avoids adding a third public category that callers might start to depend on.

Two values show the classification holding. With Type set to ReadResponse, the present IsReadMessage fails the early test and then matches its last comparison, giving true, and IsCommandMessage matches in its if, also true. In the new form IsReadExchange is true, so both methods return true again. With WriteRequest, the read check gives false and the command check gives true, before and after. A type outside both lists, such as Dali, which some feature code tests for directly on the message, still gives false from both.

Equals returns false early for a null cast result and otherwise returns a chain of comparisons. The null test can lead that chain. The && operator stops at the first false operand, so a null argument or an object of another type still yields false before anything on the other message is touched. The remaining comparisons keep their order, and the note about Cmd being compared by array reference stays, because that is still how == works on arrays. The result for two messages with equal but separate Cmd arrays is therefore still false.

One thing I deliberately leave alone is a missing Node. Today, comparing two non-null messages where either Node is null throws as soon as Address is read, and the new expression does the same at the same point. Making that tolerant would be a change in behaviour, not a simplification, and it would need its own decision about whether two messages without a node are equal.

CompareTo works out the sign by hand from ScheduleTime.Ticks: 1 when this message is later, 0 when the ticks match, -1 otherwise. DateTime already has a CompareTo that does this on ticks and ignores the Kind property, so local and UTC values with the same ticks still compare as equal. With 200 ticks here and 100 on the other message, the old code returns 1 and so does the DateTime call; swapped, both give -1; with 100 on each side, both give 0. The cast to CommunicationMessage stays in front, so a wrong type still fails there, and a null argument still fails when ScheduleTime is read from it.

The surrounding comments need a little care. The one in CompareTo should say that ticks alone decide, since the code no longer spells out Ticks. The file header mentions two helpers that sort Type into groups; it is worth adding there that read requests and responses belong to both, as that is the rule now stated in a single place.

Tests should pin the behaviour instead of the shape. I would run every MessageType value through both classification methods against an explicit expected table, with ReadRequest and ReadResponse true in both. For Equals, I would cover null, an unrelated object, a shared Cmd array and two separate arrays with the same contents. For ordering, earlier, equal and later schedule times, plus equal ticks with different Kind, are enough.

@@ -2,7 +2,8 @@
  * Describes one message to or from a network node: its type, node, command, address byte, payload,
  * timing and outcome. Equals and GetHashCode rest on the node address, Addr, Cmd, DC and Type.
  * Ordering through CompareTo uses only ScheduleTime, so sorting and equality look at different
- * fields. Two helpers sort the Type into read and command groups.
+ * fields. Two helpers sort the Type into read and command groups; read requests and responses
+ * belong to both.
  */
 using NetworkLayout;
 using System;
@@ -47,39 +48,35 @@
         {
             var message = obj as CommunicationMessage;
 
-            if (message == null)
-                return false;
-
             // Cmd arrays match here only when both messages hold the same array instance, since ==
             // on arrays compares references.
-            return this.Node.Address == message.Node.Address &&
-            this.Addr == message.Addr &&
-            this.Cmd == message.Cmd &&
-            this.DC == message.DC &&
-            this.Type == message.Type;
+            return message != null &&
+                Node.Address == message.Node.Address &&
+                Addr == message.Addr &&
+                Cmd == message.Cmd &&
+                DC == message.DC &&
+                Type == message.Type;
         }
 
         public bool IsReadMessage()
         {
-            if (Type == MessageType.ExGetHWRequest ||
-                Type == MessageType.ExGetSWRequest)
-                return true;
-
-            return (Type == MessageType.GetHWRequest ||
-              Type == MessageType.GetSWRequest ||
-              Type == MessageType.ReadRequest ||
-              Type == MessageType.ReadResponse);
+            return IsReadExchange() ||
+                Type == MessageType.GetHWRequest ||
+                Type == MessageType.GetSWRequest ||
+                Type == MessageType.ExGetHWRequest ||
+                Type == MessageType.ExGetSWRequest;
         }
 
         public bool IsCommandMessage()
         {
-            // ReadRequest and ReadResponse count as both read and command messages, so the two
-            // checks can both be true for one message.
-            if (Type == MessageType.WriteRequest || Type == MessageType.ReadRequest ||
-                Type == MessageType.ReadResponse)
-                return true;
+            return Type == MessageType.WriteRequest || IsReadExchange();
+        }
 
-            return false;
+        private bool IsReadExchange()
+        {
+            // These two types count as both read and command messages, so IsReadMessage and
+            // IsCommandMessage can both be true for one message.
+            return Type == MessageType.ReadRequest || Type == MessageType.ReadResponse;
         }
 
         public override int GetHashCode()
@@ -104,15 +101,10 @@
         {
             CommunicationMessage comparedMessage = (CommunicationMessage)obj;
 
-            // Earlier ticks sort first, so an ascending sort puts the soonest-scheduled message at
-            // the front. Equal ticks give 0 even when Equals is false.
-            if (this.ScheduleTime.Ticks >
-             comparedMessage.ScheduleTime.Ticks)
-                return 1;
-            if (ScheduleTime.Ticks == comparedMessage.ScheduleTime.Ticks)
-                return 0;
-
-            return -1;
+            // DateTime compares by ticks alone. Earlier ticks sort first, so an ascending sort puts
+            // the soonest-scheduled message at the front. Equal ticks give 0 even when Equals is
+            // false.
+            return ScheduleTime.CompareTo(comparedMessage.ScheduleTime);
         }
     }
 }
